The send button gives no sign of its own that it is being held. Pressing it plays a tick, but sliding off and back on while still holding changes nothing, so a player cannot tell whether letting go will send. Make the button look dimmed while it is held, return to normal when a held pointer slides off, and dim again when it slides back. Keyboard presses should dim it until release. It must never stay dimmed after a release elsewhere, after being disabled mid-press, or on reopening the screen. Pointer crossings that happen while the button is disabled should count too.

The component already records most of what a held look needs. SendButtonDown sets isPressing, SendButtonEnter and SendButtonExit keep isInsideButton, and SendButtonEnter even asks whether a press is in progress. The body of that check is empty, though, so a pointer that returns to the button while held produces nothing. The only response to a press in these lines is the feedback_tick1 sound. The state exists, but nothing turns it into something the player can see.

The state is also not reliable enough to draw from as it stands. Both crossing handlers return early when myButton is not interactable, so a pointer that leaves while the button is disabled leaves isInsideButton true, and one that arrives then leaves it false. SendButtonUp has the same early return ahead of clearing isPressing, so a button disabled in the middle of a press keeps isPressing true after the release. Today that is mostly harmless because the flag drives nothing visible, but a look based on it would get stuck.

There is a second way to get stuck. I know the chat scene wires pointer-down to SendButtonDown, but reaches SendButtonUp through the button's onClick. A click fires only when the release lands on the button, so pressing, sliding off and letting go never calls SendButtonUp there. I therefore need the component to notice that release itself. A small Update does this: while a pointer press is active it watches for Input.GetMouseButtonUp(0), and for any press it also watches for the button losing interactable. When nothing is pressed it returns at once.

Keyboard presses need different treatment. The chat input handler calls SendButtonDown and then SendButtonUp(false), and in that case the mouse may be anywhere. If the look simply followed isInsideButton, a key press with the cursor elsewhere would show nothing. So at the moment of the press I record whether the pointer is over the button with the mouse button down. Only such a press follows the pointer; any other press stays dimmed until SendButtonUp or until the button is disabled. This decision is another reason to keep isInsideButton current while the button is disabled.

For the look itself I considered shrinking the button, which is the obvious press effect. It is a poor fit, because a smaller rectangle can slip out from under a pointer resting near its edge, causing an exit, a return to full size, an enter, and so on. Changing the graphic's colour would compete with the tint that Button applies for its own states. Opacity on a CanvasGroup avoids both problems: it leaves the geometry alone, covers the label as well, and combines with the tint.

The group is looked up on the first press that has to be shown, and added if the button has none. I prefer that to doing it in Awake, because the chat scene assigns myButton after adding this component, and by the first press the reference is certainly needed anyway. The opacity found when dimming starts is remembered and put back when it ends, so a button that already has a group keeps its own value. The amount is a public field, like the other settings here, with a default of 0.6.

Take a mouse press on a fully opaque button. Under the present lines the enter sets isInsideButton, the press sets isPressing, and sliding off and back only flips isInsideButton; these lines never touch opacity. Under the new ones the press takes opacity from 1 to 0.6, sliding off restores 1, and sliding back gives 0.6 again. If the pointer is instead released outside, Update clears isPressing, and a later hover leaves opacity at 1. For a button whose group starts at 0.5, the held value is 0.3 and the release returns it to 0.5.

Order within a frame deserves a thought, since Update may run before or after the event that delivers the click. If it runs first, it clears isPressing and restores the opacity, and SendButtonUp then does the same with no visible effect. The sending decision starts from shouldSend and does not depend on isPressing in these lines, so ending the press early cannot swallow a send. SendButtonUp still returns without sending when the button is disabled; it merely clears the press before that check.

One consequence reaches beyond appearance. SendButtonUp with checkMousePosition set probably consults isInsideButton, so a pointer that left while the button was disabled should no longer be treated as still over it. That is the truthful answer, and it is what the dimming needs as well. The calls that pass false skip that branch and are unaffected by it.

Tests should pin down the pointer sequence of press, leave, return and release, including the exact opacity restored afterwards. They should also cover a release outside followed by a fresh hover, a keyboard press with the cursor away from the button, disabling the button mid-press, and closing and reopening the screen while held, which OnEnable handles by refreshing the look after its resets. A last case should let the pointer leave while the button is disabled, re-enable it, and check that a keyboard press stays dimmed until its own release.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Sends either the typed reply or the player's name when the send button is released.
+/// The button is dimmed while it is held, as long as letting go would count as a release on it.
 /// </summary>
 public class SendButtonScript : MonoBehaviour
 {
@@ -11,8 +12,14 @@
     public Text inputText;
     public Text nameInputText;
     public SendButtonController sendButtonController;
+    // Opacity of the button while it is held, relative to its normal opacity.
+    public float pressedAlpha = 0.6f;
     private bool isInsideButton;
     private bool isPressing;
+    private bool isPointerPress;
+    private bool isShownPressed;
+    private float restAlpha;
+    private CanvasGroup buttonGroup;
     private Camera mCamera;
     private RectTransform buttonRectTransform;
     private void Awake()
@@ -27,6 +34,20 @@
         // using the mouse cursor with the RectangleContainsScreenPoint check at the beginning of this script
         isInsideButton = false;
         isPressing = false;
+        RefreshPressedLook();
+    }
+    private void Update()
+    {
+        if (!isPressing)
+            return;
+        // A pointer released away from the button may never reach SendButtonUp, and the button can be
+        // disabled in the middle of a press. Both end the press here.
+        var pointerReleased = isPointerPress && Input.GetMouseButtonUp(0);
+        if (pointerReleased || !myButton.interactable)
+        {
+            isPressing = false;
+            RefreshPressedLook();
+        }
     }
     public void SendButtonDown()
     {
@@ -35,13 +56,19 @@
         if (!myButton.interactable)
             return;
         isPressing = true;
+        // Without a pointer held over the button the press comes from the keyboard, and moving the
+        // pointer must not change how it looks.
+        isPointerPress = isInsideButton && Input.GetMouseButton(0);
+        RefreshPressedLook();
         GeneralAudioHolder.instance.PlayEffect("feedback_tick1");
     }
     public void SendButtonUp(bool checkMousePosition)
     {
+        // The press is over even if the button was disabled while it was held.
+        isPressing = false;
+        RefreshPressedLook();
         if (!myButton.interactable)
             return;
-        isPressing = false;
         var shouldSend = true;
         if (checkMousePosition)
         {
@@ -68,22 +95,39 @@
         }
     }
 
+    // Enter and exit are tracked while the button is disabled too, so that the pointer position is
+    // right when it is enabled again.
     public void SendButtonEnter()
     {
-        if (!myButton.interactable)
-            return;
-
         isInsideButton = true;
-        if (isPressing)
-        {
-        }
+        RefreshPressedLook();
     }
 
     public void SendButtonExit()
     {
-        if (!myButton.interactable)
+        isInsideButton = false;
+        RefreshPressedLook();
+    }
+
+    private void RefreshPressedLook()
+    {
+        var showPressed = isPressing && (isInsideButton || !isPointerPress);
+        if (showPressed == isShownPressed)
             return;
-
-        isInsideButton = false;
+        isShownPressed = showPressed;
+        if (!showPressed)
+        {
+            buttonGroup.alpha = restAlpha;
+            return;
+        }
+        // Opacity is used rather than scale, so the area under the pointer does not change.
+        if (buttonGroup == null)
+        {
+            buttonGroup = myButton.gameObject.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+                buttonGroup = myButton.gameObject.AddComponent<CanvasGroup>();
+        }
+        restAlpha = buttonGroup.alpha;
+        buttonGroup.alpha = restAlpha * pressedAlpha;
     }
 }
